When building a state's reform taxation, a caller has to give a percentage for each of the eight taxpayer categories separately, even when most of them share one value. Any category that is forgotten reaches the result as null with no sign of it.

Let callers give one percentage for every category they do not fill in, and a separate one for just the two Simples Nacional categories. A category's own value must always win, and the order of calls must not matter. Callers that give no shared percentage must get exactly what they get today.

Criar hands its fields straight to the UFTributacaoReformaTributaria constructor: the state first, then eight percentages. Whatever a setter stored is what the constructor receives, and the header comment says so plainly: a setter left uncalled leaves its field null, and Criar passes that null on unchanged. There is no step between collecting the values and using them where a missing category could be completed.

That makes the common case awkward. If a state taxes everyone alike except industry, the caller still has to chain eight percentage setters, seven of them with the same argument. Leaving one out compiles and runs, and the result simply has a null percentage for that category. The factory has enough room to express "this one for everybody else", but today offers no way to say it.

I want two shared values. The first covers any category without a percentage of its own. The second covers only the contributor and industry categories under Simples Nacional, because those two already stand apart in the fields as their own variants of the ordinary contributor and industry, and it is natural for them to share a rate that differs from the general one. So the order for those two is: own value, then the Simples Nacional value, then the general value. The other six go from own value to general value.

The obvious shortcut would be a setter that writes its argument into all eight fields at once. I reject it because it makes the chain depend on order. Calling it after SetarPercentualParaIndustria would wipe the industry value, whereas the header promises that calls can be chained in any order. Keeping the shared values in fields of their own, and consulting them only when the object is built, keeps that promise.

Another tempting idea is to let the Simples Nacional industry value fall back to the ordinary industry value automatically, and likewise for the contributor. That would change the result for any caller who sets one and leaves the other null today, and it would put a tax decision inside the factory that nobody asked for. Both shared values are therefore opt-in: when neither is given, every fallback ends in null, and null is what the constructor receives now.

Take a chain that sets the state, calls SetarPercentualParaIndustria with a percentage A, and sets nothing else. Under the present lines the constructor gets A for industry and null for the other seven categories. Under the new lines, the same chain gives the same result, because `_naoContribuinte ?? _percentualPadrao` is null when both are null, and so is each of the others.

Now add a general percentage B and a Simples Nacional percentage C to that chain, in any position. Industry is still A, since its own field is not null. The industry and contributor values under Simples Nacional are both C, and the remaining five categories are B. Without C, those two would be B as well. Today the nearest equivalent is seven more setter calls, each repeating B or C.

Since the fallback uses a null check, a category setter called with null counts as not filled in, so the shared value applies there too. I think that is the useful reading, because the fields cannot tell an uncalled setter from one given null, and tracking the difference would need a flag per category. It does mean that a caller who uses a shared percentage cannot also force one category to null, so the comments have to say so. Passing null to a shared setter takes that shared value away again, which follows from the same rule.

Criar may be called repeatedly on one factory, each time building from the fields as they stand. I resolve the fallbacks inside the constructor call and never write the outcome back to the category fields. If I did write it back, a shared value used in the first call would look like an explicit value in the second, and a changed shared percentage would no longer reach it. Resolving on the fly means a later call always sees the current shared values.

One consequence needs care: several categories can now receive the same PercentualReformaTributaria object. A caller could already cause this by passing one instance to several setters, so it is not a new state for the result, but it becomes the normal one when a shared value is used. If that type can be modified after creation, or if the persistence layer tracks each percentage as an object of its own, sharing may be unwelcome. That has to be checked before a writer relies on the new setters, and the comment on the general setter mentions the sharing.

The constructor call deserves its own line per argument. The comment above it warns that swapping two values would still compile while giving a category the wrong percentage, and adding fallbacks to one long line would make such a swap harder to spot. The order of the arguments stays as it is. Elsewhere in the program, an application service passes the result of Criar to AdicionarUfTributacao, and the product repository starts this factory through FluentFactory; neither needs to change, because no existing signature does. The header sentence about null being passed on unchanged does stop being true in general, so it has to be rewritten.

Tests should pin down the precedence with a distinct instance for each role: no shared values, giving null for unset categories; the general value alone, reaching all eight; both shared values, with the narrower one reaching only its two categories; and an explicit value winning over both whether it is set before or after them. Two further cases are worth having: a category set to null together with a general value, and two calls to Criar with the general value changed in between, where the second result must carry the new one.

@@ -3,7 +3,11 @@
  * setters, then Criar builds a UFTributacaoReformaTributaria from them. Each setter stores its
  * argument in its own field and returns this same factory, so calls can be chained in any order.
  * Calling a setter again overwrites the earlier value. No setter checks its argument, and any
- * setter left uncalled leaves its field null, which Criar passes on unchanged.
+ * setter left uncalled leaves its field null.
+ * Two optional shared percentages complete the categories whose own field is null when Criar
+ * runs: one for the Simples Nacional categories only, and a general one for all categories. A
+ * category's own percentage always wins. Without a shared percentage that applies to it, a null
+ * category is passed on as null, and a null state is always passed on as null.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesReformaTributaria.Percentuais;
 using MelriRa.Infrastructure.Crosscutting.ValueObject.CadastrosVO.UFs;
@@ -26,11 +30,35 @@
         private PercentualReformaTributaria _contribuinteSimplesNacional;
         private PercentualReformaTributaria _industriaSimplesNacional;
 
+        /// <summary>
+        /// Used by Criar for every category that has no percentage of its own; null means none.
+        /// </summary>
+        private PercentualReformaTributaria _percentualPadrao;
+
+        /// <summary>
+        /// Used by Criar for the Simples Nacional categories, ahead of _percentualPadrao; null
+        /// means none.
+        /// </summary>
+        private PercentualReformaTributaria _percentualPadraoSimplesNacional;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual UFTributacaoReformaTributariaFactory SetarUf(int codigoIbge)
         {
             // The lookup runs when SetarUf is called, not when Criar runs.
             _uf = UFValueObjectService.ObterPorCodigoIbge(codigoIbge);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the percentage for every category left without one of its own, whether its setter
+        /// was not called or received null. It can be called before or after the category setters.
+        /// All the categories it completes receive this same object. Passing null removes it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual UFTributacaoReformaTributariaFactory SetarPercentualPadrao(PercentualReformaTributaria percentualPadrao)
+        {
+            _percentualPadrao = percentualPadrao;
 
             return this;
         }
@@ -75,6 +103,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the percentage for the contributor and industry Simples Nacional categories when
+        /// they have none of their own. For these two it comes before the one given to
+        /// SetarPercentualPadrao; the other categories ignore it. Passing null removes it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual UFTributacaoReformaTributariaFactory SetarPercentualPadraoParaSimplesNacional(PercentualReformaTributaria percentualPadraoSimplesNacional)
+        {
+            _percentualPadraoSimplesNacional = percentualPadraoSimplesNacional;
+
+            return this;
+        }
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual UFTributacaoReformaTributariaFactory SetarPercentualParaPublico(PercentualReformaTributaria publico)
@@ -103,6 +144,8 @@
         /// <summary>
         /// Can be called more than once; each call builds a new object from the fields as they
         /// stand at that moment, so setters called between two calls affect only the later result.
+        /// The shared percentages are applied to the new object only and are never stored in the
+        /// category fields, so a later call uses the shared percentages in force at that time.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual UFTributacaoReformaTributaria Criar()
@@ -112,7 +155,16 @@
             // comes after it. The values must stay in the order the constructor expects, because
             // swapping two of them would still compile while giving a category the wrong
             // percentage.
-            return new UFTributacaoReformaTributaria(_uf, _naoContribuinte, _contribuinte, _industria, _industriaSimplesNacional, _publico, _contribuinteSimplesNacional, _produtorRuralPessoaFisica, _produtorRuralPessoaJuridica);
+            return new UFTributacaoReformaTributaria(
+                _uf,
+                _naoContribuinte ?? _percentualPadrao,
+                _contribuinte ?? _percentualPadrao,
+                _industria ?? _percentualPadrao,
+                _industriaSimplesNacional ?? _percentualPadraoSimplesNacional ?? _percentualPadrao,
+                _publico ?? _percentualPadrao,
+                _contribuinteSimplesNacional ?? _percentualPadraoSimplesNacional ?? _percentualPadrao,
+                _produtorRuralPessoaFisica ?? _percentualPadrao,
+                _produtorRuralPessoaJuridica ?? _percentualPadrao);
         }
     }
 }
